Players who tap "rate it now" can still be asked to rate the app again. The panel is offered whenever the options are saved and the display counter is 1 or less, so someone who rated at the first prompt sees the same request at the second. Once a player has actually been sent to the store review page, the app should stop asking, and this should hold after the app is closed and reopened. Platforms where the button opens nothing, such as Windows or the editor, should keep asking as they do today.

Today the panel is driven by two things. StartOptions.ReviewAskFlag is raised elsewhere when the options are saved. The display counter on the AnalyticsManager singleton is the other. Update shows the panel whenever the flag is up and Review_Display is 1 or less, then increments the counter and clears the flag. The Japanese comment above that check says the panel only appears the first time, so "1 or less" is enough. That is not what the comparison does. Starting from 0, the panel appears at 0 and again at 1, so it appears twice.

The buttons make the gap worse. ReviewAskButtonYes counts the answer, hides the panel and opens Review_AURL on Android or Review_iURL on iPhone. Nothing records that the player went to the store. The second showing therefore makes no distinction between someone who declined and someone who has already left a rating. Asking a player who just rated is the one case where the prompt is plainly wrong.

Take a concrete run on an Android device. At first launch Review_Display is 0. The player saves options, the flag is raised, Update sees 0 ≤ 1, shows the panel and moves the counter to 1. The player taps Yes and the store opens. Later the options are saved again: the flag is raised, Update sees 1 ≤ 1 and shows the panel a second time. With the new lines, the Yes tap also stores a done marker. On the second raised flag the check fails on that marker, the panel stays hidden, Review_Display stays at 1 and the flag is still cleared.

The marker has to survive a relaunch. A player who rates and then closes the app should not be asked on the next session. I keep it in PlayerPrefs under a constant key with an int of 1, read it in Awake into a bool field, and write it with an immediate PlayerPrefs.Save so a crash or kill right after the store opens does not lose it. PlayerPrefs is part of UnityEngine, which the class already uses, so no new import is needed.

I considered forcing the display counter past 1 on Yes instead, which would reuse the existing check. I rejected it. Review_Display lives in AnalyticsManager and is reported through Analytics.CustomEvent under "Review_Display". Bending it to mean "rated" would corrupt what that event reports, and whether the manager persists the value across launches still has to be checked. A separate flag owned by this class keeps the analytics numbers meaning what they meant before. The event payloads are left exactly as they are, so nothing on the analytics side sees a new key.

What counts as "sent to the store" is the subtle part. On Windows players the Yes branch does nothing. On anything else that is neither Android nor iPhone, the editor included, it only logs "レビューページに飛ぶ". Marking the player as done there would silently suppress the panel for good on a machine that never showed a store page. It would also change what the title tests see: they tap Yes, and separately relaunch and expect to tap No on a visible panel. So the marker is written only when a link is actually opened. Editor and Windows behaviour stays as today.

To make "actually opened" something I can test, I move the platform choice into a private OpenStoreReview method that returns a bool. The Android and iPhone branches pick their URL. The Windows branch returns false. The fallback branch keeps its log line and returns false. Only after a URL is chosen does the method call Application.OpenURL and return true. ReviewAskButtonYes then calls it after hiding the panel, which keeps the old order of hide first, then open, and saves the marker only on true. The comment about Windows doing nothing and other platforms only logging moves with the branches it describes, so it stays accurate.

One more case belongs in that method. If Review_AURL or Review_iURL is left empty in the scene, and those fields are probably plain strings on StartOptions, the old code called OpenURL with an empty string and the player saw nothing. Treating that as done would stop the prompt even though no review page ever appeared. The method therefore checks string.IsNullOrEmpty on the chosen URL, logs, and returns false without calling OpenURL. The only visible difference is that an empty link no longer reaches OpenURL, where it did nothing anyway.

In Update the change is narrow. The condition becomes "not done and Review_Display ≤ 1". The existing comment that the flag is cleared even when the panel is not shown stays true, because the clearing line sits outside the inner if. A raised flag for an already-rated player is still consumed in that frame, so the flag cannot stay up and fire later. Review_Display is not incremented for a skipped showing, which matches its meaning as the number of times the panel was displayed.

ReviewAskButtonNo is deliberately untouched. Declining is already bounded by the counter, and remembering a refusal forever is a different product decision from not pestering someone who has already rated. The header comment at the top of the file does describe when the panel shows and what Yes does, so it is rewritten to mention the remembered answer and the relaunch. Otherwise it would be false.

Tests and QA need a way back to the first-run state once the marker is in PlayerPrefs on a device. Otherwise the only way to see the panel again is to clear the app's data. I add a small public method that deletes the key, saves and resets the field. Nothing calls it today, so no existing caller is affected. It gives a play test or a debug menu a way to start clean.

A test should pin down several things. On a platform that opens a link, a Yes tap followed by another raised flag leaves the panel hidden, clears the flag and does not change Review_Display. The same holds after a relaunch, because Awake reads the key back. In the editor, a Yes tap leaves the panel showable on the next flag, so the existing title test sequence of Yes, relaunch and a No tap on a visible panel keeps passing. An empty store URL on Android must not set the marker. After the reset method runs, a raised flag with Review_Display at 0 shows the panel again.

Callers are unaffected in shape. The scene setup adds the component with AddComponent as before. The test drivers click ReviewAskButtonYes and ReviewAskButtonNo by name, and both keep their names, signatures and public visibility. The panel lookup and the English text replacement in Awake are unchanged. The only new work there is reading the stored answer after UIObj is found, before the panel is hidden.

@@ -2,8 +2,10 @@
  * Shows the rate-this-app panel and routes the player's answer. Awake finds the panel, replaces
  * its texts with English unless the device language is Japanese, and then hides it. Update watches
  * StartOptions.ReviewAskFlag, which Pause.OptionsSave sets, and shows the panel while
- * Review_Display is 1 or less. The Yes button opens the store review link for the platform. Both
- * buttons count the answer and hide the panel.
+ * Review_Display is 1 or less and the player has not already been sent to the store. The Yes
+ * button opens the store review link for the platform and, when a link was really opened,
+ * remembers that in PlayerPrefs so the panel is never offered again, even after a relaunch.
+ * Both buttons count the answer and hide the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
 	GameObject Obj_ReviewAsk;
 	//オブジェクト検索
 	GameObject UIObj;
+	
+	// PlayerPrefs key under which a completed trip to the store review page is remembered.
+	const string ReviewDoneKey = "ReviewAsk_Done";
+	// True once the player has been sent to the store review page, on this or an earlier launch.
+	bool ReviewDone;
 
 	void Awake(){
 		
 		//オブジェクト検索
 		UIObj = GameObject.Find("UI");
+		
+		// Read back whether an earlier launch already sent the player to the store.
+		ReviewDone = LoadReviewDone();
 		
 		// The panel must be found while it is still active, because Find skips inactive objects;
 		// it is hidden only at the end of Awake so this reference stays usable.
@@ -52,8 +62,9 @@
 	
 		if(UIObj.GetComponent<StartOptions>().ReviewAskFlag){
 		
+			// Someone who has already been sent to the store is never asked again.
 			//1回目しか出ないから1以下でOK
-			if(SingletonMonoBehaviour<AnalyticsManager>.Instance.Review_Display <= 1){
+			if(!ReviewDone && SingletonMonoBehaviour<AnalyticsManager>.Instance.Review_Display <= 1){
 				Obj_ReviewAsk.SetActive(true);
 				SingletonMonoBehaviour<AnalyticsManager>.Instance.Review_Display++;
 
@@ -85,19 +96,10 @@
 		//非表示
 		Obj_ReviewAsk.SetActive(false);
 		
-		// Windows players do nothing, and any other platform only logs.
-		if(Application.platform == RuntimePlatform.Android){
-		
-			Application.OpenURL(UIObj.GetComponent<StartOptions>().Review_AURL);
-
-		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
-		
-			Application.OpenURL(UIObj.GetComponent<StartOptions>().Review_iURL);
-		
-		}else if(Application.platform == RuntimePlatform.WindowsPlayer){
-		
-		}else{
-			Debug.Log("レビューページに飛ぶ");
+		// Only a store page that was really opened counts as done; Windows players and the
+		// editor open nothing, so they keep being asked as before.
+		if(OpenStoreReview()){
+			SaveReviewDone();
 		}
 		
 
@@ -116,5 +118,57 @@
 		Obj_ReviewAsk.SetActive(false);
 
 	}
+	
+	// Opens the store review link for the platform. Returns true only when a link was opened.
+	// Windows players do nothing, and any other platform only logs.
+	bool OpenStoreReview () {
+		
+		string url;
+		
+		if(Application.platform == RuntimePlatform.Android){
+		
+			url = UIObj.GetComponent<StartOptions>().Review_AURL;
+
+		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
+		
+			url = UIObj.GetComponent<StartOptions>().Review_iURL;
+		
+		}else if(Application.platform == RuntimePlatform.WindowsPlayer){
+		
+			return false;
+		
+		}else{
+			Debug.Log("レビューページに飛ぶ");
+			return false;
+		}
+		
+		// A store link left empty in the scene opens nothing, so it must not count as done.
+		if(string.IsNullOrEmpty(url)){
+			Debug.Log("Review URL is empty");
+			return false;
+		}
+		
+		Application.OpenURL(url);
+		return true;
+	}
+	
+	// Whether an earlier launch already sent the player to the store.
+	bool LoadReviewDone () {
+		return PlayerPrefs.GetInt(ReviewDoneKey, 0) == 1;
+	}
+	
+	// Remembers for this and all later launches that the player was sent to the store.
+	void SaveReviewDone () {
+		ReviewDone = true;
+		PlayerPrefs.SetInt(ReviewDoneKey, 1);
+		PlayerPrefs.Save();
+	}
+	
+	// Forgets the remembered answer so the panel can be offered again, for tests and debugging.
+	public void ResetReviewDone () {
+		ReviewDone = false;
+		PlayerPrefs.DeleteKey(ReviewDoneKey);
+		PlayerPrefs.Save();
+	}
 
 }
